When the dialog is set up wrongly, `SetControls` fails with errors that do not say what went wrong:

- If `VelvodorKeepDataDl` or `arProfileList` was never assigned, it throws a bare NullReferenceException.
- If an element of `arProfileList` is not a `CfgMfEmailProfile`, it throws an InvalidCastException.
- If an element is null, or has no profile name, it throws a NullReferenceException or an ArgumentNullException.

None of these names the member or the list position at fault.

Each of these cases should instead fail with a message that names the missing member, or gives the index and actual type of the bad element. Then a faulty caller can be found quickly. Well-formed input must keep working exactly as it does today.

`SetControls` is documented as the method the caller runs after setting `arProfileList`, `strSelectedProfile` and `VelvodorKeepDataDl`. It first calls `GetStrings`, which dereferences `_objVelvodorKeepDataDl` right away. It then runs a foreach over `_arProfileList` that casts each element to `CfgMfEmailProfile` and adds `objProfile.strProfileName` to `lstProfile`. The only known caller sets all three members and then calls `SetControls`. A different caller, or a later change to this one, could easily skip one of them. The failure would then surface somewhere unhelpful.

Each kind of bad setup produces a different runtime exception, and none carries context.

- A null `VelvodorKeepDataDl` gives a NullReferenceException inside `GetStrings`.
- A null `arProfileList` gives a NullReferenceException from the foreach.
- An element of the wrong type gives an InvalidCastException from the implicit foreach cast.
- A null element passes the cast and then fails with a NullReferenceException on `strProfileName`.
- A profile whose `strProfileName` is null reaches `Items.Add`, which rejects null with an ArgumentNullException.

The field comment even admits that "an element of any other type throws" without saying what the caller learns from it.

I want one exception type, InvalidOperationException, for all of these. That is the usual type for "this object was not prepared correctly before the call". I also want a message that names the member or the list index involved. This file has no logging or message-box reporting for errors, so throwing with a clear message fits best. Silently skipping bad elements is also possible, but it would hide caller bugs and could drop the profile the user meant to pick. Failing loudly is better here.

The two member checks go at the top of `SetControls`, before `GetStrings` runs. That way the message appears before any control is touched. Checking inside `GetStrings` would also work. At the top, though, both preconditions named in the class comment sit together, next to the call that needs them.

For the elements, I replace the foreach with an indexed for loop so the position is known. Each element is handed to a small private static helper. The helper checks the element with `is CfgMfEmailProfile` and then does a plain cast. I use `is` rather than `as`, because `as` would not compile if `CfgMfEmailProfile` turns out to be a value type; `is` plus a cast works either way. The helper reports `null` or the element's `GetType().FullName`. It also rejects a null `strProfileName` before it reaches `Items.Add`. Its return value is the same name string the foreach added before, so the list contents, their order, the name-based preselection and `btnOK_Click` behave exactly as today for valid input. `InvalidOperationException` needs `using System;`, which the file does not have yet; it only qualifies `System.EventArgs` inline. The field comment also has to change, because it describes the foreach cast, which no longer exists.

Some edge cases stay as they are. An empty list still produces an empty box. Duplicate names still show as two rows, which the existing comment already covers. A `strSelectedProfile` that matches nothing still leaves no row selected. Those cases are not errors. Validation happens while items are added, so an exception at index 3 leaves indices 0 to 2 in the box. That matches the partial state the old code left. Callers visible to me do not catch anything, so the dialog is abandoned anyway.

Two examples show the difference. Suppose `arProfileList` holds a `CfgMfEmailProfile` named "Work" and then the string "Default". The current lines add "Work" and then throw an InvalidCastException from the foreach. The new lines add "Work" and then throw an InvalidOperationException with the message "arProfileList[1] is System.String, not a CfgMfEmailProfile." Now suppose `VelvodorKeepDataDl` is left unset. Today the result is a NullReferenceException from inside `GetStrings`. With the change it is "VelvodorKeepDataDl must be set before SetControls is called.", raised before any text is assigned.

A test should cover four things:
- A valid list still fills `lstProfile` with the names in order and preselects `strSelectedProfile`.
- A null element, a wrong-typed element and a nameless profile each raise InvalidOperationException with the expected index in the message.
- A missing `arProfileList` raises InvalidOperationException.
- A missing `VelvodorKeepDataDl` raises InvalidOperationException before the form title changes.

Callers will notice only that these failure cases now throw a different exception type with a descriptive message.

@@ -4,6 +4,7 @@
  * strSelectedProfile. OK stores the selected name in strSelectedProfile, which the caller reads
  * after DialogResult.OK.
  */
+using System;
 using System.Collections;
 using System.Windows.Forms;
 using OptionManagement;
@@ -16,8 +17,8 @@
     public partial class SelectEmailPropfileDailog : Form
     {
         /// <summary>
-        /// The foreach in SetControls casts each element to CfgMfEmailProfile, so an element of any
-        /// other type throws.
+        /// SetControls checks each element and throws an InvalidOperationException naming the index
+        /// and type of any element that is null, is not a CfgMfEmailProfile, or has no profile name.
         /// </summary>
         private ArrayList _arProfileList = new ArrayList();
         private string _strSelectedProfile = "";
@@ -60,6 +61,16 @@
         /// </summary>
         public void SetControls()
         {
+            if (_objVelvodorKeepDataDl == null)
+            {
+                throw new InvalidOperationException(
+                    "VelvodorKeepDataDl must be set before SetControls is called.");
+            }
+            if (_arProfileList == null)
+            {
+                throw new InvalidOperationException(
+                    "arProfileList must be set before SetControls is called.");
+            }
             // GetStrings must run before its fields are assigned to the controls.
             GetStrings();
             this.Text = _strTxtTitle;
@@ -69,9 +80,9 @@
             lstProfile.Items.Clear();
             // Only the names go into the list, so two profiles with the same name show as two rows
             // that return the same string.
-            foreach (CfgMfEmailProfile objProfile in _arProfileList)
+            for (int i = 0; i < _arProfileList.Count; i++)
             {
-                lstProfile.Items.Add(objProfile.strProfileName);
+                lstProfile.Items.Add(GetProfileName(_arProfileList[i], i));
             }
             // The selection is matched by name string, not by profile object.
             lstProfile.SelectedItem = _strSelectedProfile;
@@ -83,6 +94,23 @@
             _strTxtlblProfile = _objVelvodorKeepDataDl.GetDataString(73);
             _strTxtbtnOK = _objVelvodorKeepDataDl.GetDataString(42);
             _strTxtbtnCancel = _objVelvodorKeepDataDl.GetDataString(45);
+        }
+
+        private static string GetProfileName(object objItem, int iIndex)
+        {
+            if (!(objItem is CfgMfEmailProfile))
+            {
+                string strType = (objItem == null) ? "null" : objItem.GetType().FullName;
+                throw new InvalidOperationException(
+                    "arProfileList[" + iIndex + "] is " + strType + ", not a CfgMfEmailProfile.");
+            }
+            CfgMfEmailProfile objProfile = (CfgMfEmailProfile)objItem;
+            if (objProfile.strProfileName == null)
+            {
+                throw new InvalidOperationException(
+                    "arProfileList[" + iIndex + "] has no profile name.");
+            }
+            return objProfile.strProfileName;
         }
 
         private void btnOK_Click(object sender, System.EventArgs e)
